The authorization policy can only turn two roles into claims: "user", which everyone gets, and "admin". Any other role a principal holds is silently left out of the claims, so a service that wants to authorize on, say, an auditor role has nothing to check. Hosts should be able to say which further roles matter when they set up the policy, and service code should have a simple way to read the role claims of the current request. Hosts that configure nothing must keep exactly the claims they get today, in the same order.

The policy builds its claims in GetRoleClaims. It puts the account name, the id and, when there is one, the SID into a list, then a role claim with the value "user", and finally asks the principal a single question: IsInRole("admin"). Only if that answer is yes does a second role claim follow. Evaluate wraps the list in a UserClaimSet and hands it to the evaluation context.

The limitation sits in that one literal. The principal can answer IsInRole for any name, but the policy only ever asks about one. If a principal holds a role called "auditor", nothing in the claim set says so, and nothing warns that it was dropped. Authorization code that works from claims cannot tell such a user from an ordinary one.

The policy cannot simply publish everything the principal holds. What these lines use of UserPrincipal is its User, its Identity and the yes-or-no IsInRole; none of that gives me a list of roles to walk through. So the names have to come from somewhere else, and the host that constructs the policy is the natural source, because it knows which roles its service cares about. The policy then keeps asking the principal about each name, and the principal stays the sole judge of membership.

That points to a second constructor taking a sequence of role names. The parameterless one has to remain, since the service host does policies.Add(new CustomAuthorizationPolicy()), and a policy named by type in configuration would need it as well. I chain it to the new constructor with an empty array, so both routes fill the same fields and there is only one place where the id and the role list are set.

I considered a settable property or a static list of roles instead. A property would let the set change while requests are being evaluated, and a static would force every policy instance in the process to share one choice. A constructor argument copied into a readonly field avoids both. The copy matters too: if the host later alters the collection it passed in, the policy is not affected.

The role list always begins with "admin", and the host's names follow in the order given. The "user" claim is still issued unconditionally before any of them. For a policy built without arguments the sequence is therefore what it is now: name, PPID, optional Sid, "user", then "admin" if the principal is in it. I want that order kept because a consumer that takes the first matching claim would notice a reshuffle.

Take a principal with a SID who holds both "admin" and "auditor". Today the claims are NameIdentifier, PPID, Sid, role "user" and role "admin", and "auditor" appears nowhere. With a policy constructed from an array containing "auditor", the same principal gets those five claims followed by a role claim "auditor". If the principal holds neither role, the result is the same four claims under either version of the code.

Repeated names need a rule. Given "Admin", "auditor" and "AUDITOR", the list should end up as "admin" and "auditor", not four entries. I compare without regard to case, because the usual principal implementations treat role names that way, and otherwise one membership could yield two claims that differ only in capitals. The first spelling wins. A host that lists "user" gets no second copy, since that claim is issued anyway.

Bad input should fail where it is written. A null sequence raises ArgumentNullException, and a null, empty or whitespace-only entry raises ArgumentException, both from the constructor. That surfaces a configuration mistake when the host sets the policy up, rather than leaving a role that can never match and a puzzling refusal during some request. Names are not trimmed: a stray space around a real name is passed to the principal as it stands.

The other half of the need is reading the result. Without help, service code has to go through the security context, walk the claim sets, know the right claim type and right, and cast each resource. A static method beside GetCurrentUser can do that once. It looks up claims of type CLAIMTYPE_ROLE with Rights.PossessProperty, exactly the pair the policy writes, and returns the values as strings. For the administrator and auditor above it returns "user", "admin" and "auditor".

When there is no security context, that method returns an empty list instead of null, so a caller can loop over it or call Contains without a check first. Each call builds a fresh list, so a caller that changes it affects no one else. If several claim sets carry the same role value, the value is returned once. The lookup relies on UserClaimSet answering FindClaims for the claims it was given; it probably does, being a claim set, but this still has to be checked.

The name GetRoleClaims no longer fits well once roles become a topic of their own, because the method also returns the account, id and SID claims. I rename it to GetUserClaims, along with the local variable in Evaluate, so that the word role is kept for actual roles. It is private, so no caller is touched. The guard around AddClaimSet stays, and the comment explaining that at least three claims always exist remains true under the new name. The header should also mention the further roles.

One dependency lies outside this class. The comment on the admin check says the authentication manager sets that role only for user types "M" and "A". A further role will only ever be claimed if whatever builds the principal gives it that role, so a host wanting "auditor" probably also needs the authentication side to assign it. The policy should not work around that by inventing memberships. It reports what the principal confirms.

Tests should pin the default first: a policy with no arguments gives the present claims in the present order, with and without a SID and with and without admin. Then a held extra role yields one claim and a role that is not held yields none, duplicates and case variants collapse, "user" is not doubled, and null or blank input throws from the constructor. For the reader, I would check an empty list outside a request, and the three role values for the example principal inside one.

@@ -3,7 +3,8 @@
  * authorization. Evaluate reads the "Principal" message property and publishes it as the context's
  * Principal and Identities. It then adds a UserClaimSet of name, id, SID and role claims, which
  * Authenticate.GetUserToken later looks for. A per-evaluation state object makes the claims be
- * added once, and a missing principal ends the request with 403.
+ * added once, and a missing principal ends the request with 403. Besides "user" and "admin", the
+ * host can name further roles to be claimed; GetCurrentRoles reads the role claims back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
         public const string CLAIMTYPE_GROUP = "http://schemas.xmlsoap.org/claims/Group";
         public const string CLAIMTYPE_ROLE = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
+        private const string ROLE_USER = "user";
+        private const string ROLE_ADMIN = "admin";
+
         private readonly string _id;
+        private readonly List<string> _roles;
 
         public CustomAuthorizationPolicy()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Claims each of the given roles that the user holds, in addition to "user" and "admin",
+        /// which need not be listed.
+        /// </summary>
+        public CustomAuthorizationPolicy(IEnumerable<string> additionalRoles)
+        {
+            if (additionalRoles == null)
+                throw new ArgumentNullException("additionalRoles");
+
             _id = Guid.NewGuid().ToString();
+            _roles = BuildRoleList(additionalRoles);
         }
 
         /// <summary>
@@ -58,6 +76,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the values of the current request's role claims, each one once. The list is
+        /// empty when there is no security context.
+        /// </summary>
+        public static IList<string> GetCurrentRoles()
+        {
+            List<string> roles = new List<string>();
+            ServiceSecurityContext context = ServiceSecurityContext.Current;
+
+            if (context == null)
+                return roles;
+
+            foreach (ClaimSet claimSet in context.AuthorizationContext.ClaimSets)
+            {
+                foreach (Claim claim in claimSet.FindClaims(CLAIMTYPE_ROLE, Rights.PossessProperty))
+                {
+                    string role = claim.Resource as string;
+                    if (role != null && !roles.Contains(role))
+                        roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
             CustomAuthState myState = null;
@@ -80,19 +122,19 @@
                 UserNotAuthorized();
             }
 
-            List<Claim> roleClaims = null;
+            List<Claim> userClaims = null;
 
             evaluationContext.Properties["Principal"] = principal;
             evaluationContext.Properties["Identities"] = new List<IIdentity> { principal.Identity };
 
-            roleClaims = GetRoleClaims(principal);
+            userClaims = GetUserClaims(principal);
 
             myState.ClaimsAdded = true;
 
-            // GetRoleClaims always returns at least three claims (name, PPID and the "user" role),
+            // GetUserClaims always returns at least three claims (name, PPID and the "user" role),
             // so the claim set is added whenever this line is reached.
-            if (roleClaims != null && roleClaims.Count > 0)
-                evaluationContext.AddClaimSet(this, new UserClaimSet(principal, Issuer, roleClaims));
+            if (userClaims != null && userClaims.Count > 0)
+                evaluationContext.AddClaimSet(this, new UserClaimSet(principal, Issuer, userClaims));
 
             return true;
         }
@@ -106,24 +148,25 @@
             throw new WebFaultException(HttpStatusCode.Forbidden);
         }
 
-        private List<Claim> GetRoleClaims(UserPrincipal principal)
-        {
-            List<Claim> roleClaims = new List<Claim>();
+        private List<Claim> GetUserClaims(UserPrincipal principal)
+        {
+            List<Claim> claims = new List<Claim>();
             User user = principal.User;
-            roleClaims.Add(new Claim(ClaimTypes.NameIdentifier, user.Account, Rights.Identity));
-            roleClaims.Add(new Claim(ClaimTypes.PPID, user.Id, Rights.PossessProperty));
+            claims.Add(new Claim(ClaimTypes.NameIdentifier, user.Account, Rights.Identity));
+            claims.Add(new Claim(ClaimTypes.PPID, user.Id, Rights.PossessProperty));
             if (!string.IsNullOrEmpty(user.SID))
             {
-                roleClaims.Add(new Claim(ClaimTypes.Sid, user.SID, Rights.PossessProperty));
-            }
-            roleClaims.Add(new Claim(CLAIMTYPE_ROLE, "user", Rights.PossessProperty));
-            // Admin comes from the principal's roles, which the authentication manager sets only
-            // for user types "M" and "A".
-            if (principal.IsInRole("admin"))
-            {
-                roleClaims.Add(new Claim(CLAIMTYPE_ROLE, "admin", Rights.PossessProperty));
-            }
-            return roleClaims;
+                claims.Add(new Claim(ClaimTypes.Sid, user.SID, Rights.PossessProperty));
+            }
+            claims.Add(new Claim(CLAIMTYPE_ROLE, ROLE_USER, Rights.PossessProperty));
+            // All other roles are claimed only if the principal holds them. The authentication
+            // manager sets admin only for user types "M" and "A".
+            foreach (string role in _roles)
+            {
+                if (principal.IsInRole(role))
+                    claims.Add(new Claim(CLAIMTYPE_ROLE, role, Rights.PossessProperty));
+            }
+            return claims;
         }
 
         public ClaimSet Issuer
@@ -134,6 +177,24 @@
         public string Id
         {
             get { return _id; }
+        }
+
+        // "admin" always comes first, followed by the host's roles in the order given. Names that
+        // differ only in case count as one role, and "user" is left out because everyone gets it.
+        private static List<string> BuildRoleList(IEnumerable<string> additionalRoles)
+        {
+            List<string> roles = new List<string> { ROLE_ADMIN };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ROLE_USER, ROLE_ADMIN };
+
+            foreach (string role in additionalRoles)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                    throw new ArgumentException("A role name must not be empty.", "additionalRoles");
+
+                if (seen.Add(role))
+                    roles.Add(role);
+            }
+            return roles;
         }
 
         class CustomAuthState
